The expected layout of the CLOSURE table is spelled out as loose numbers. The begin and end of AllChairs, IsDefault and Inactive, the key length, the record length and the column and index counts are each typed separately, although they all follow from a few column widths. Widening Reason or adding another siType 2 column means recalculating the whole chain by hand, and one slip gives a wrong expected layout. Those numbers should follow from the column widths and the lists themselves. Every value in the definition must stay exactly what it is today.

The constructor describes a table of four columns as object initialisers full of literals. Reason ends at 31, AllChairs runs from 33 to 41, IsDefault from 43 to 51 and Inactive from 53 to 61. Further down, the index says lKeyLen is 33 and the header says lRecSize is 63. None of these numbers is independent. They all come from three facts: Reason takes 31 bytes, each siType 2 column takes 8, and 2 bytes separate one column from the next.

The cause of the awkwardness is that those three facts appear only as their results. Suppose Reason grows by ten bytes. Its lEndPos and lMaxLen move to 41, then all three following lBegPos values and all three lEndPos values move, then lKeyLen, then lRecSize. That is ten numbers for one decision, and nothing in the constructor notices if one of them is missed. The class exists to state an expected layout, so an inconsistent number here probably surfaces as a false mismatch wherever the definition is compared with a real table.

The three siType 2 columns also repeat each other almost completely. Each has siType 2, lPrec 5 and lMaxLen 8, and they differ only in siColId, szName and position. Since position follows from siColId, only the id and the name carry information. I therefore want one private method that builds such a column from those two values, and a small one beneath it that works out where the column begins.

The position rule is ReasonLen plus ColumnGap, plus the number of siType 2 columns in front times Type2Len plus ColumnGap. The siType 2 columns start at siColId 2, so that number is siColId minus 2. For AllChairs with id 2 it gives 31 + 2 + 0 = 33, and the end is 33 + 8 = 41. For Inactive with id 4 it gives 33 + 2 * 10 = 53, ending at 61. Today the same two columns hold 33 and 41, and 53 and 61, as literals, so the results agree.

The record length fits the same rule. It is 63, which is two bytes past the end of Inactive, and that is precisely where a fifth column would begin. Asking for the begin position of CLOSURE_col.Count + 1 gives 33 + 3 * 10 = 63. This beats a separate sum because the header then cannot disagree with the columns about the gap. The key length is simply ReasonLen plus ColumnGap, again 33, because Reason is the only key column.

An alternative is to name every begin position as its own constant, each built on the one before. That would remove the arithmetic by hand but keep three nearly identical initialisers and add a constant for every column. Another is to fill the list first and then walk it, assigning positions to each element. That would have to write back into elements that are already in the list, which only works if the column type is a class, and it leaves a moment when the columns are incomplete. Building each column finished avoids both.

The counts deserve the same treatment. siNumCol is 4 and siNumIdx is 1 only because the lists have that many entries, so I take them from CLOSURE_col.Count and CLOSURE_idx.Count. Both lists are already filled when the header is built, so the order of construction does not need to move. With a fifth siType 2 column given id 5, the present lines need a full initialiser with 63 and 71 worked out, siNumCol raised to 5 and lRecSize to 73. Under the new lines one more entry in the list yields all of those.

Types need a little care. A literal such as 4 converts silently to a short, but a computed count does not, so the two counts are cast to short. The key columns are given as a short array, which suggests that the si members are short throughout; that still has to be checked by compiling. The l members probably accept an int, which is what the position arithmetic produces. The ids passed as 2, 3 and 4 are constants and convert to the short parameter without a cast.

Some numbers stay as literals on purpose. lBufSize is 82 and I find no rule in these lines that leads from 63 to 82, so inventing one would be a guess; whoever changes the layout still has to set it. Reason's lPrec of 30 also stays beside its begin position of 0, with a comment on ReasonLen saying that the width is that precision plus one. Widening Reason therefore touches the precision, the width and the buffer size, not the whole chain.

The rule has a limit that I state in the method's summary: it holds for siType 2 columns that follow Reason without interruption. A second text column in between would need a more general running position. The table has no such column, so I prefer the short formula. The id passed in must also match the place in the list, much as siColId has to be typed correctly today.

A test should pin the full set of values, since the whole point is that nothing moves: begin positions 0, 33, 43 and 53, ends 31, 41, 51 and 61, lengths 31 and 8, ids 1 to 4 in order with their names, lKeyLen 33, lRecSize 63, lBufSize 82, four columns and one index. Reading them through GetTableDefn covers the header and both lists in one go. Expected values should be written as plain numbers there, so that a mistake in the formula cannot hide behind itself.

@@ -1,7 +1,8 @@
 /*
  * Defines the expected layout of a four-column table keyed by its text column Reason, followed by
  * three siType 2 columns. The constructor fills the columns, the index and the header in that
- * order, and GetTableDefn returns the header.
+ * order, and GetTableDefn returns the header. The positions of the siType 2 columns, the key
+ * length and the record length follow from the column widths.
  */
 using System.Collections.Generic;
 
@@ -9,12 +10,40 @@
 {
     public class CLOSURE
     {
+        // Column widths in bytes. ReasonLen is the lPrec of Reason plus one; ColumnGap is the
+        // space after each column.
+        private const int ReasonLen = 31;
+        private const int Type2Len = 8;
+        private const int ColumnGap = 2;
+
         public List<DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol> CLOSURE_col { get; set; }
         public List<DbUpgradeUtils.dbCheckShared.stHdrOO4Oindex> CLOSURE_idx { get; set; }
         public DbUpgradeUtils.dbCheckShared.stHdrOO4Otbl CLOSURE_tab { get; set; }
         public DbUpgradeUtils.dbCheckShared.stHdrOO4Otbl GetTableDefn()
         {
             return CLOSURE_tab;
+        }
+        /// <summary>
+        /// Begin position of the siType 2 column with the given siColId. These columns follow
+        /// Reason without interruption, starting at siColId 2.
+        /// </summary>
+        private static int Type2BegPos(int siColId)
+        {
+            return ReasonLen + ColumnGap + (siColId - 2) * (Type2Len + ColumnGap);
+        }
+        private static dbCheckShared.stHdrOO4Ocol Type2Column(short siColId, string szName)
+        {
+            int begPos = Type2BegPos(siColId);
+            return new dbCheckShared.stHdrOO4Ocol()
+            {
+                siColId = siColId,
+                szName = szName,
+                siType = 2,
+                lPrec = 5,
+                lBegPos = begPos,
+                lEndPos = begPos + Type2Len,
+                lMaxLen = Type2Len,
+            };
         }
         /// <summary>
         /// The header is built last because it is initialised from CLOSURE_col and CLOSURE_idx,
@@ -34,39 +63,12 @@
                     siType = 1,
                     lPrec = 30,
                     lBegPos = 0,
-                    lEndPos = 31,
-                    lMaxLen = 31,
+                    lEndPos = ReasonLen,
+                    lMaxLen = ReasonLen,
                 },
-                new dbCheckShared.stHdrOO4Ocol()
-                {
-                    siColId = 2,
-                    szName = "AllChairs",
-                    siType = 2,
-                    lPrec = 5,
-                    lBegPos = 33,
-                    lEndPos = 41,
-                    lMaxLen = 8,
-                },
-                new dbCheckShared.stHdrOO4Ocol()
-                {
-                    siColId = 3,
-                    szName = "IsDefault",
-                    siType = 2,
-                    lPrec = 5,
-                    lBegPos = 43,
-                    lEndPos = 51,
-                    lMaxLen = 8,
-                },
-                new dbCheckShared.stHdrOO4Ocol()
-                {
-                    siColId = 4,
-                    szName = "Inactive",
-                    siType = 2,
-                    lPrec = 5,
-                    lBegPos = 53,
-                    lEndPos = 61,
-                    lMaxLen = 8,
-                }
+                Type2Column(2, "AllChairs"),
+                Type2Column(3, "IsDefault"),
+                Type2Column(4, "Inactive"),
             };
             // The key is Reason alone, so lKeyLen is its 31 bytes plus 2, giving 33.
             CLOSURE_idx = new List<dbCheckShared.stHdrOO4Oindex>()
@@ -79,20 +81,20 @@
                     siPrimary = 1,
                     siUnique = 1,
                     siFldsInKey = 1,
-                    lKeyLen = 33,
+                    lKeyLen = ReasonLen + ColumnGap,
                     siColIdxId = new short[] {1},
                 }
             };
-            // lRecSize 63 is Inactive's lEndPos of 61 plus 2; siNumCol 4 and siNumIdx 1 repeat the
-            // list counts, and siPrimaryIdx 0 points at CLOSURE_PRIMARY.
+            // lRecSize is where a column after the last one would begin, which gives 63; siNumCol
+            // and siNumIdx are the list counts, and siPrimaryIdx 0 points at CLOSURE_PRIMARY.
             CLOSURE_tab = new dbCheckShared.stHdrOO4Otbl()
             {
                 szTableName = "CLOSURE",
-                siNumCol = 4,
-                lRecSize = 63,
+                siNumCol = (short)CLOSURE_col.Count,
+                lRecSize = Type2BegPos(CLOSURE_col.Count + 1),
                 lBufSize = 82,
                 pColumn = CLOSURE_col,
-                siNumIdx = 1,
+                siNumIdx = (short)CLOSURE_idx.Count,
                 siPrimaryIdx = 0,
                 pIndex = CLOSURE_idx,
             };
